A Run Function control matches its parameter list to the selected function only once, when it initialises. If ObjectFunction is assigned after that, Parameters still holds the list for the previous function, so the control can pair one function with the arguments of another until it is initialised again.

Assigning a different function to an initialised control should bring Parameters into line with it straight away, by the same rules as at initialisation. Assignments made before initialisation, including the loading of saved settings, must leave the list alone as they do today. Clearing the function must not fail or touch the list.

ObjectFunction and Parameters are two independent auto-properties, although the second only makes sense relative to the first. The single point where they meet is OnInit, which calls GetFunctionParameters on the function reference, hands it the stored list and keeps whatever comes back. The result is correct for the function that is selected at that moment. Nothing in the ObjectFunction setter repeats this step, so a later assignment changes the function and leaves the list as it was.

Take a control whose function is A and whose list after OnInit is [5]. If ObjectFunction is then set to a reference to B, which takes two parameters, the present auto-property stores the reference and Parameters is still [5]. With the new setter, the reference to B is stored and Parameters becomes the result of calling GetFunctionParameters on it with [5]. I expect that result to be a list shaped for B, because this is the same call that OnInit already relies on, but the exact values are up to the reference class.

The natural place for the fix is the ObjectFunction setter, which means giving the property a backing field, mObjectFunction, next to mRepeatTimeout. I could instead ask every caller to refresh the list after it changes the function. That would spread a rule of this control over other code, and each new caller could forget it. FunctionParametersTypeEditor already works with a RunFunction, and it should be able to rely on the control for a list that belongs to the current function.

The setter must not do this unconditionally. While saved settings are being loaded, the properties are probably assigned one after the other, and I should not depend on the order. The host may also not be attached at that stage, in which case the function reference might be unable to resolve anything. So the setter only refreshes the list after OnInit has done so once, and a private flag, mParametersMatched, records that. For example, if a control that has not been initialised gets Parameters = [5] and then a function, both the present and the new code leave [5] in place, and OnInit processes it afterwards.

I set the flag at the end of OnInit, after the list has been matched. If GetFunctionParameters throws there, the flag stays false, and later assignments to ObjectFunction behave as plain assignments, as they do now. The flag describes a live control and not a setting, so it is marked NonSerialized and carries no SettingInfo attribute. Saved settings appear to be driven by the attributed properties, and their names, types and OldSerName values do not change. It is still worth checking that the base class does not collect private fields when it saves.

The Parameters setter is a tempting second place for the same call, but I leave it alone. Suppose an initialised control is moved from A to B by code that assigns Parameters = [1, 2] first and the function second. If the Parameters setter matched the list as well, [1, 2] would be run through A and might lose a value before B arrives. With only the ObjectFunction setter reacting, [1, 2] is stored as given and is then passed through B. In the opposite order, the list assigned last is kept exactly as assigned, which is also what happens today.

For the same reason I pass the current list to the new function and do not start from an empty one. An empty list would discard values that the caller has just supplied, and it would differ from what OnInit does with a stored list. The cost is that switching from A to B and back to A does not necessarily restore the old values. The present code has the same effect as soon as the control is initialised with B selected, so the conversion only happens earlier.

Null needs one decision. Assigning null to ObjectFunction is accepted now, because the auto-property merely stores it, and that has to keep working on an initialised control. The setter therefore skips the matching step for a null value and leaves Parameters untouched. OnInit keeps its present behaviour and still fails if no reference is set at all. I do not want to hide that case as a side effect of this fix. The setter also stores the reference before it matches the list, so if the call throws, the function has changed and the list has not, which is the state that today's code produces anyway.

OnCreate assigns a new ThemeFunctionReference and then an empty list. I write that default reference to the field, in the same way that the line above it writes mRepeatTimeout. Creating the defaults then never runs the matching step, whatever the state of the flag. The matching call itself moves into a small private method, MatchParameters, shared by OnInit and the setter, so the two cannot drift apart. The comment at the top of the file describes this step only for OnInit, so it needs a sentence on later assignments too.

A test should initialise a control with one function, assign a second one with a different signature, and check that Parameters equals what the second reference returns for the earlier list. It should also check that assigning the function before OnInit leaves the list unchanged, that assigning null afterwards neither throws nor alters the list, and that both orders of setting function and list end with the caller's values. One gap remains: if a reference object can be altered in place, the setter does not see that. Assigning the same object again does refresh the list, because I do not compare the old and new references.

@@ -1,7 +1,8 @@
 /*
  * Button that runs a function of the controlled object with a stored parameter list. RepeatTimeout
  * clamps its values so a repeat interval is either 0 or at least 100 ms. OnInit passes the stored
- * parameters through the function reference and keeps the list it returns.
+ * parameters through the function reference and keeps the list it returns. Assigning ObjectFunction
+ * after OnInit does the same with the new reference, so the list follows the selected function.
  */
 using BOSCommon.Object.Attributes;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
     }
     private int mRepeatTimeout;
+    private TelvaZo.References.ThemeFunctionReference mObjectFunction;
+
+    // True once OnInit has matched Parameters to ObjectFunction. This is the state of a live control,
+    // not a setting, so it is never stored.
+    [System.NonSerialized]
+    private bool mParametersMatched;
 
     protected override void OnCreate()
     {
@@ -25,7 +32,8 @@
       this.Image = new BOSCommon.References.ImageReference("RunFunction.svg");
       // Set on the field directly, bypassing the clamping in the setter.
       this.mRepeatTimeout = 0;
-      this.ObjectFunction = new TelvaZo.References.ThemeFunctionReference();
+      // Also set on the field, because the setter may match Parameters to the new reference.
+      this.mObjectFunction = new TelvaZo.References.ThemeFunctionReference();
       this.Parameters = new List<object>();
     }
 
@@ -48,8 +56,27 @@
     }
 
     [SettingInfo(DisplayName = "Function", Description = "Object's function controlled by this user control.", TemplateIgnore = true, OldSerName = "CMObjectFunctionName")]
-    public TelvaZo.References.ThemeFunctionReference ObjectFunction { get; set; }
+    public TelvaZo.References.ThemeFunctionReference ObjectFunction
+    {
+      get
+      {
+        return this.mObjectFunction;
+      }
+      set
+      {
+        this.mObjectFunction = value;
+        // Before OnInit the function and the list can be assigned in any order, so the list is left
+        // alone and OnInit matches it later. Without a function there is nothing to match it to.
+        if (this.mParametersMatched && value != null)
+          this.MatchParameters();
+      }
+    }
 
+    /// <summary>
+    /// Parameters passed to ObjectFunction. An assigned list is stored as it is. It is matched to the
+    /// function in OnInit and whenever ObjectFunction is assigned after that, so a caller that changes
+    /// both may set them in either order.
+    /// </summary>
     [SettingInfo(DisplayName = "Parameters", Editor = "Theme.TypeEditors.FunctionParametersTypeEditor")]
     public List<object> Parameters { get; set; }
 
@@ -75,8 +102,9 @@
     protected override void OnInit()
     {
       base.OnInit();
-      // The stored list is replaced by whatever GetFunctionParameters returns for it.
-      this.Parameters = this.ObjectFunction.GetFunctionParameters(this.Parameters);
+      this.MatchParameters();
+      // Set last, so the ObjectFunction setter leaves the list alone until it has been matched once.
+      this.mParametersMatched = true;
     }
 
     /// <summary>
@@ -93,5 +121,14 @@
         this.Host = value;
       }
     }
+
+    /// <summary>
+    /// Matches Parameters to the current function. The function must not be null.
+    /// </summary>
+    private void MatchParameters()
+    {
+      // The current list is replaced by whatever GetFunctionParameters returns for it.
+      this.Parameters = this.mObjectFunction.GetFunctionParameters(this.Parameters);
+    }
   }
 }
